GetUserStatsAsync pays for an extra async layer on every call, even when nothing is listening to its diagnostic scope. Fetching user statistics without tracing should not carry that cost. Responses, service errors and recorded traces must stay as they are today.

GetUserStatsAsync is an async method whose only job is to hold a diagnostic scope open around one RestClient call. Because it is async, any call that does not finish at once needs its own state machine and its own task, on top of whatever RestClient allocates. That is worth paying when a listener records the scope, but with no listener the start, failure mark and disposal probably do nothing. The saving is small next to a network request. Still, this read takes a user id, so it is probably repeated across users, and the cost buys nothing there.

I want the public method to create the scope, check IsEnabled, and hand back the RestClient task directly when it is false. The traced route moves into a private async method. A shared helper taking a delegate would cover more operations, but capturing userId and the token allocates a closure, which defeats the purpose. Start has to stay inside the async method: it probably sets the current activity, and an async method restores the execution context on return, so the caller does not inherit it.

For some userId with no listener, the present lines build the wrapper and complete a second task with the response; the new ones return the RestClient task itself, carrying the same response. With a listener, the same id still gives a started and disposed scope named TaltatraClient.GetUserStats. Guid.Empty is forwarded unchecked on both routes.

The signature keeps its return type, so callers passing it as a function returning a response task still compile. Two things shift: an untraced failure no longer has this method's resumed frame in its stack trace, and an exception thrown before a task exists now surfaces at the call instead of on await. RestClient's method is probably async itself, which would keep its failures in the task, but that needs checking. Tests should pin the response and a faulted task without a listener, and one started, failed and stopped scope with one. The header comment needs to state the exception too.

@@ -5,6 +5,8 @@
  * thrown, the scope is marked failed and the exception is rethrown. The using declaration disposes
  * the scope when the method exits, on either path. Both variants of an operation share one scope
  * name, so they are traced as the same operation.
+ * The one exception is GetUserStatsAsync: when its scope is not enabled, it returns the RestClient
+ * task directly and does not start, mark or dispose the scope.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,9 +81,23 @@
         /// Fetches the statistics for userId. Any Guid, including Guid.Empty, is forwarded without
         /// a check here, so any rejection comes from RestClient.
         /// </summary>
-        public virtual async Task<Response<UserStats>> GetUserStatsAsync(Guid userId, CancellationToken cancellationToken = default)
-        {
-            using var scope = _clientDiagnostics.CreateScope("TaltatraClient.GetUserStats");
+        public virtual Task<Response<UserStats>> GetUserStatsAsync(Guid userId, CancellationToken cancellationToken = default)
+        {
+            var scope = _clientDiagnostics.CreateScope("TaltatraClient.GetUserStats");
+            if (!scope.IsEnabled)
+            {
+                // Nothing records this call, so it needs no async wrapper of its own.
+                return RestClient.GetUserStatsAsync(userId, cancellationToken);
+            }
+
+            return GetUserStatsTracedAsync(scope, userId, cancellationToken);
+        }
+
+        // Starts the scope inside an async method so that the caller's execution context is
+        // restored when the method returns its task.
+        private async Task<Response<UserStats>> GetUserStatsTracedAsync(DiagnosticScope createdScope, Guid userId, CancellationToken cancellationToken)
+        {
+            using var scope = createdScope;
             scope.Start();
             try
             {
